Long can write a value's 64 bits as unsigned hex but cannot read them back: parseLong refuses "ffffffffffffffff" in radix 16, although that is what toHexString gives for -1. Nor is there any way to print a long as an unsigned decimal, write it in octal or binary form, or compare and divide longs as unsigned numbers. Please provide this under the names Java code expects: parseUnsignedLong, toUnsignedString, toOctalString, toBinaryString, compareUnsigned, divideUnsigned and remainderUnsigned. Ported code working with identifiers and bit masks needs them. Existing signed parsing and formatting must give exactly the results and exceptions it gives today.

The gap is an asymmetry between writing and reading. toHexString hands the value to Convert.ToString with base 16, which writes the two's complement bits, so -1 becomes sixteen f characters. Everything on the reading side is signed: parseLong passes MIN_VALUE and MAX_VALUE as bounds, and a positive number above MAX_VALUE is an error there. Half of all long values can therefore be written as hex but not read back by this class.

Take "ffffffffffffffff" in radix 16 under the present loop. After fifteen digits the accumulated value is 2^60 - 1, still well inside the limit. The sixteenth digit brings it to 18446744073709551615, which is greater than max + 1, that is 9223372036854775808, so the loop throws NumberFormatException. For a signed parser that is the right answer, and I don't want to loosen it, because callers of parseLong may rely on overflow being refused.

So the unsigned reading has to be a separate entry point. UUID already pulls a group of hex digits through parseLong and prints its two halves with toHexString, which shows that this kind of value does occur in the program. I leave that caller as it is; it gets what it gets today.

For the parser itself I see three routes. I could write a second loop for unsigned input, but it would repeat the sign handling, the digit check and the overflow rule. I could reinterpret the string piecewise, parsing the leading digits as signed and adding the last one, but that needs its own overflow reasoning for every radix. The third route is the one the code already suggests: the accumulator is a decimal, so only the long type of the bounds keeps it from covering the unsigned range.

I take the third route. The body moves into a private method, parseBounded, whose min and max are decimals and whose result is a decimal. The internal parse keeps its name and signature and becomes a cast around it, which matters because Integer calls Long.parse with int bounds. Converting long bounds to decimal is exact, so every comparison in the signed case comes out as before, and the final cast back to long cannot fail because the result has already been checked against those bounds.

Overflow needs a second look with the larger bound. The loop stops as soon as the value exceeds max + 1, so before any multiplication it is at most 2^64. Times 36 plus a digit, that is around 6.6e20, far below what a decimal can hold exactly. The accumulator therefore needs no change for the wider range, only the limit it is compared with.

The two-stage bound check also carries over. With the unsigned bound, 18446744073709551615 passes both checks and comes back as -1 once its bits are taken as a long. 18446744073709551616 equals max + 1, so the loop lets it through and the check after the loop rejects it, just as 2147483648 is handled with Integer's bounds. The comments there should say which bounds their examples assume, since the method now serves three ranges.

A minus sign needs a decision. With a lower bound of 0, "-5" would be rejected by the range check anyway, but "-0" would slip through as zero. An unsigned parser that accepts some negative spellings is confusing, so parseUnsignedLong refuses a leading minus before it calls the shared code, using the same forInputString exception. A leading plus stays allowed, as in parseLong. A null string skips that guard and reaches the shared parser, so it should get the same null handling as the signed path.

On the output side, the radix version of ToString works directly on a signed value, taking the absolute value of each remainder. It can't serve unsigned output, because the sign of l decides both the remainder and the minus in front. I want one digit loop for both, so I move it into a private helper, formatDigits, that takes a ulong magnitude, and ToString only works out the sign and the magnitude.

The delicate case is MIN_VALUE, whose magnitude doesn't fit in a long. Negating it as a long would give MIN_VALUE again, but subtracting its ulong reading from zero gives 2^63, which is correct. A small example: -10 in radix 16 gives "-a" today through a remainder of -10. Under the new lines the magnitude is 10, the helper writes "a", and the minus goes in front, so the result is again "-a". Zero still yields "0", and an unsupported radix still falls back to 10, now inside the helper, so both entry points treat it alike.

toUnsignedString is then just the helper applied to the bits of the argument. For -1 it gives 18446744073709551615 in radix 10 and the same sixteen f characters as toHexString in radix 16. I considered formatting the decimal case through ulong's own ToString, but one path for all radixes is simpler and has no culture question. I keep inserting digits at the front of the builder as now; a result has at most 64 digits, so there is little reason to change that along the way.

toOctalString and toBinaryString follow toHexString exactly, since Convert.ToString accepts base 8 and base 2 for a long and writes two's complement there too. Their place beside toHexString makes it clear that this group never shows a minus sign, unlike ToString with a radix, and a short comment should say so.

Comparing and dividing need only casts to ulong. compareUnsigned returns -1, 0 or 1 like the existing compareTo, so -1 sorts after 1. divideUnsigned(-1, 2) gives 9223372036854775807, where signed division gives 0, and remainderUnsigned(-1, 2) gives 1. A zero divisor throws the platform's DivideByZeroException, which is what the operator does for signed longs, so I add no separate check. None of the new names overload an existing one, so current calls keep resolving as they do.

Tests should pin both sides. For the new members: a round trip through toHexString and parseUnsignedLong for 0, MAX_VALUE, MIN_VALUE and -1; acceptance of 18446744073709551615 and refusal of 18446744073709551616; refusal of "-0", "-5", "+" and the empty string. For the old ones: parseLong at both ends of its range and one step beyond, Integer's bounds through parse, and ToString of MIN_VALUE in radixes 2, 10 and 36. Those signed cases matter most, because the shared code moves underneath them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a long as an immutable object and holds the parsing and radix formatting that Integer
- * reuses. parse does the real work for parseLong, Integer.parseInt and both decode methods: it
- * accumulates in decimal and checks the caller's bounds. decode only strips a sign and a radix
- * prefix before calling it.
+ * reuses. parseBounded does the real work for parseLong, parseUnsignedLong, Integer.parseInt and
+ * both decode methods: it accumulates in decimal and checks the caller's bounds. parse is its form
+ * for signed bounds, and decode only strips a sign and a radix prefix before calling parse.
+ * formatDigits writes the digits for signed and unsigned output alike.
  */
 using System;
 using System.Text;
@@ -10,7 +11,8 @@
 namespace java.lang
 {
     /// <summary>
-    /// The Long class wraps a value of the primitive type long.
+    /// The Long class wraps a value of the primitive type long. Its static unsigned members read the
+    /// same 64 bits as a number from 0 to 18446744073709551615, which is what -1 stands for there.
     /// </summary>
     [Serializable]
     public sealed class Long : Number, Comparable, IComparable
@@ -43,8 +45,29 @@
         public int compareTo(Long other) => value < other.value ? -1 : (value == other.value ? 0 : 1);
         public int CompareTo(object o) => compareTo(o);
 
+        /// <summary>Orders two longs as unsigned numbers, so negative ones come after the others.</summary>
+        public static int compareUnsigned(long x, long y) => (ulong)x < (ulong)y ? -1 : (x == y ? 0 : 1);
+
+        /// <summary>Divides two longs as unsigned numbers and returns the bits of the quotient.</summary>
+        public static long divideUnsigned(long dividend, long divisor) => (long)((ulong)dividend / (ulong)divisor);
+
+        /// <summary>Returns the bits of the remainder that divideUnsigned leaves.</summary>
+        public static long remainderUnsigned(long dividend, long divisor) => (long)((ulong)dividend % (ulong)divisor);
+
         public static long parseLong(string s) => parseLong(s, 10);
         public static long parseLong(string s, int radix) => parse(s, radix, MIN_VALUE, MAX_VALUE);
+
+        public static long parseUnsignedLong(string s) => parseUnsignedLong(s, 10);
+        /// <summary>
+        /// Reads an optional plus sign and digits as a number up to 18446744073709551615 and returns
+        /// its 64 bits, so a number above MAX_VALUE comes back negative. Any minus sign is refused.
+        /// </summary>
+        public static long parseUnsignedLong(string s, int radix)
+        {
+            // The lower bound of 0 alone would still let "-0" through.
+            if (!string.IsNullOrEmpty(s) && s[0] == '-') throw NumberFormatException.forInputString(s);
+            return (long)(ulong)parseBounded(s, radix, 0, ulong.MaxValue);
+        }
 
         public static Long valueOf(long l) => new Long(l);
         public static Long valueOf(string s) => new Long(parseLong(s, 10));
@@ -52,25 +75,39 @@
 
         public static string ToString(long l) => l.ToString(System.Globalization.CultureInfo.InvariantCulture);
         public static string toString(long l) => ToString(l);
+        // Convert writes the two's complement bits, so these three never show a minus sign.
         public static string toHexString(long l) => Convert.ToString(l, 16);
+        public static string toOctalString(long l) => Convert.ToString(l, 8);
+        public static string toBinaryString(long l) => Convert.ToString(l, 2);
+
+        public static string toUnsignedString(long l) => toUnsignedString(l, 10);
+        /// <summary>
+        /// Formats the 64 bits of l as an unsigned number in the radix.
+        /// </summary>
+        public static string toUnsignedString(long l, int radix) => formatDigits((ulong)l, radix);
 
         public static string ToString(long l, int radix)
         {
+            // Subtracting from 0 as ulong gives the magnitude even for MIN_VALUE, which has no
+            // positive long. Example: -10 in radix 16 has magnitude 10, which gives digit a and
+            // the result -a.
+            if (l < 0) return "-" + formatDigits(0UL - (ulong)l, radix);
+            return formatDigits((ulong)l, radix);
+        }
+
+        /// <summary>Writes the magnitude in the radix, without a sign.</summary>
+        private static string formatDigits(ulong magnitude, int radix)
+        {
             // An unsupported radix falls back to 10 instead of throwing.
             if (radix < 2 || radix > 36) radix = 10;
-            if (l == 0) return "0";
+            if (magnitude == 0) return "0";
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            bool negative = l < 0;
-            while (l != 0)
+            while (magnitude != 0)
             {
-                // The remainder carries the sign of l, so its absolute value is the digit, and
-                // working on negative l this way also handles MIN_VALUE. Example: -10 in radix 16
-                // leaves remainder -10, which gives digit a and the result -a.
-                int digit = (int)System.Math.Abs(l % radix);
+                int digit = (int)(magnitude % (ulong)radix);
                 sb.Insert(0, Character.forDigit(digit, radix));
-                l /= radix;
+                magnitude /= (ulong)radix;
             }
-            if (negative) sb.Insert(0, '-');
             return sb.ToString();
         }
 
@@ -78,7 +115,12 @@
         /// Parses an optional sign and digits of the radix into a value between min and max, or
         /// throws NumberFormatException.
         /// </summary>
-        internal static long parse(string s, int radix, long min, long max)
+        internal static long parse(string s, int radix, long min, long max) => (long)parseBounded(s, radix, min, max);
+
+        /// <summary>
+        /// Does the work of parse with decimal bounds, which cover the range of ulong as well.
+        /// </summary>
+        private static decimal parseBounded(string s, int radix, decimal min, decimal max)
         {
             if (s == null) throw new NumberFormatException("null");
             if (radix < 2 || radix > 36) throw new NumberFormatException("radix " + radix + " out of range");
@@ -99,15 +141,16 @@
                 if (digit < 0) throw NumberFormatException.forInputString(s);
                 result = result * radix + digit;
                 // Stops once the magnitude passes max + 1. The extra one lets the most negative
-                // value through: 9223372036854775808 equals max + 1 and becomes MIN_VALUE after
-                // negation.
-                if (result > (decimal)max + 1) throw NumberFormatException.forInputString(s);
+                // value through: with long's bounds, 9223372036854775808 equals max + 1 and becomes
+                // MIN_VALUE after negation.
+                if (result > max + 1) throw NumberFormatException.forInputString(s);
             }
             if (negative) result = -result;
             // Catches what the loop allowed: with Integer's bounds, 2147483648 equals max + 1 but
-            // is not negated, so it throws here.
+            // is not negated, so it throws here. With the unsigned bounds, 18446744073709551616
+            // does the same.
             if (result < min || result > max) throw NumberFormatException.forInputString(s);
-            return (long)result;
+            return result;
         }
 
         /// <summary>Reads decimal, hexadecimal (0x, 0X, #) and octal (leading 0) numbers.</summary>
